When a player taps a promo push while Google Play services are missing or need an update, the launch intent is never read. The click is not counted and the store never opens, even after the player fixes Play services through the dialog. The opposite also happens: the same intent can be handed over again, for example when the activity is recreated, and then the click is counted twice and the store opens a second time. Each tapped push should be handled exactly once. A tap that arrives while Play services are unavailable should be kept and handled once they become available, including right after the resolution dialog returns to the activity. The activity has to forward that result by calling OnPlayServicesResolutionResult from its OnActivityResult.

Today Initialize runs IsPlayServicesAvailableYet first and calls CheckIfGameWasStartedByPushNotification only when that returns true. Every failing path in IsPlayServicesAvailableYet returns false: the resolvable case after Google's fix dialog is shown, and the alert case. So whenever Play services are not ready, the intent is skipped entirely. The comment there says as much: "Both paths return false, so the launch intent is not inspected on this start." Nothing remembers the promo extras, so a tap made at that moment is simply lost.

The second gap comes from how LogPushClickAndOpenStoreIfNeeded reads the intent. It only reads the extras, and nothing marks the tap as handled. The doc comment on CheckIfGameWasStartedByPushNotification already notes that it runs both when the app starts from a push and when it is resumed. The activity calls Initialize from two places, once with its Intent property and once with an incoming intent. If the activity is recreated in the same process, its Intent is the same object with the same extras. The click is then reported a second time and, for a "true" flag, DetectAndLaunchStoreUsingFullMarketURL runs again and pulls the player back to the store.

I want both fixed with one idea: take the tap out of the intent as soon as it is read. Then either handle it now or keep it until Play services are available. A new helper moves the three promo extras into a fresh intent that holds only them, lorvivioPromoEnbl, lorvivioPromoId and lorvivioClickAction, and calls RemoveExtra on the original for each. It returns null when the intent is null or the flag reads back empty, and in that case it leaves the intent untouched. Other extras always stay where they are. Because the original intent loses those three extras, a later call with the same object finds an empty flag and does nothing.

I considered storing the three strings in a small holder type. Carrying them in a plain Intent is simpler, because LogPushClickAndOpenStoreIfNeeded already knows how to read exactly those keys through GetStringSafeFromIntent. Its body can stay almost as it is. It gains a mayOpenStore parameter, and the store condition becomes mayOpenStore plus the existing null and "true" checks. Missing values are copied as empty strings. That reads back identically, since the length checks already treat empty and absent alike.

Initialize then always extracts the tap first. If Play services are unavailable and there was a tap, it logs that the tap is being kept and appends it to a static list. If they are available, it first handles the kept taps and then the intent's own tap. The old comment about skipping the intent becomes false, so I rewrite it, the Initialize doc, and the header summary that says the intent is only inspected when Play services are available. I also extend the comment in SendNotification that explains how the three keys reach the controller, noting they are taken out again once read.

Several kept taps raise a question: should they all open the store? They should not. Opening the store several times in a row is exactly what I am trying to stop. Every kept tap is still reported through OnPushClickAction_AndroidService, so the count stays right. Only the newest may open the store, and not even that one when the current intent carries a tap of its own; the newest tap decides. HandlePendingPushClicks takes a flag saying whether a newer tap follows. Initialize passes whether it extracted one, and the resolution path passes false.

The resolution dialog is the other point where Play services can become available. ShowErrorDialogFragment is called with ACTIVITY_REQUEST_GOOGLE_PLAY_SERVICES, and its doc says the result comes back to the activity with that code. The new public method OnPlayServicesResolutionResult takes the request code and returns false for any other code, so the activity can chain it in OnActivityResult. For our code it re-checks Play services without showing anything, through a quiet helper that only compares IsGooglePlayServicesAvailable with ConnectionResult.Success. If the check passes, the kept taps are handled. If not, it logs how many are still waiting. IsPlayServicesAvailableYet itself cannot be reused here because it raises dialogs. The activity still has to call the new method. Until it does, kept taps are handled on the next Initialize, which is still better than losing them.

Failure handling follows the file's pattern. Initialize keeps its catch that logs through SaladEventLogger.LogAsync, and the new public method wraps its work the same way with its own message. HandlePendingPushClicks swaps the static list for a fresh one before handling anything. If one report throws part-way, that batch is dropped rather than handed over again on the next call, which errs on the side of exactly-once.

Take an example. A push carries lorvivioPromoEnbl "true", lorvivioPromoId "summer" and a store URL under lorvivioClickAction, and the player taps it on a device where Play services need an update. Today the dialog appears, Initialize skips the intent, and the click is never reported nor is the store opened, even after the update. With the new code the extras are moved into a kept intent. When the activity forwards the dialog result and Play services now report Success, "summer" is reported once and the store URL is opened once.

A second example: Play services are fine, the same tap is handled, and the activity is then recreated and calls Initialize with the same Intent. Today the second call reads "true" again, reports "summer" a second time and relaunches the store. With the new code the first call has already removed the extras, so GetStringSafeFromIntent returns "" for the flag. The extraction returns null and nothing further happens.

Some edge cases. A null intent still produces the same verbose "LogPushClickAndOpenStoreIfNeeded: null intent" line, now from the extraction helper. Previously it was skipped when Play services were missing; now it is logged in that case too. A flag of "false" still reports the click and still never opens the store. Two kept taps, both "true", with no tap in the current intent give two reports and one store launch, for the newer one. A kept "true" tap followed by a current "false" tap gives two reports and no store launch. The kept list lives in a static field, so it survives activity recreation but is probably lost if the process dies. A process restart from recents also probably gets the intent back from the system with its extras intact, which in-process removal cannot reach.

What callers notice: the intent passed to Initialize or CheckIfGameWasStartedByPushNotification no longer holds the three promo extras after a tap is read. The activity probably reads nothing else from them, but that should be checked. Both existing Initialize calls in the activity compile and behave as before when Play services are available and the intent is fresh. CheckIfGameWasStartedByPushNotification keeps its signature and now also consumes the extras, and its doc says so.

Tests should pin down the following. Initialize with Play services unavailable reports nothing and strips the extras. A later Initialize or OnPlayServicesResolutionResult with Play services available reports the kept tap once. A second Initialize with the same intent reports nothing. Two kept "true" taps open the store exactly once. OnPlayServicesResolutionResult returns false for a foreign request code and leaves the kept taps in place.

@@ -3,9 +3,10 @@
  * local notification whose tap reopens the main activity with the message data as intent extras.
  * Another service forwards refreshed registration tokens to the game's backend. At startup,
  * PushNotificationController checks Google Play services and shows a dialog when they are
- * unavailable. Only when they are available does it inspect the launch intent: a promo flag in the
- * extras logs the click with its promotion id and, when the flag is "true", opens the store link
- * carried in the message.
+ * unavailable. A promo flag in the launch intent's extras logs the click with its promotion id and,
+ * when the flag is "true", opens the store link carried in the message. The promo extras are taken
+ * out of the intent once read, so a tap is handled only once; a tap read while Play services are
+ * unavailable is kept and handled once a later check finds them available.
  */
 using Firebase.Messaging;
 using Android.Content;
@@ -93,6 +94,12 @@
 		public const int ACTIVITY_REQUEST_GOOGLE_PLAY_SERVICES = 275;
 		
 		/// <summary>
+		/// Taps read while Play services were unavailable, oldest first. Each holds only the promo
+		/// extras of its push and waits here until a later check finds Play services available.
+		/// </summary>
+		static List<Android.Content.Intent> pendingPushClicks = new List<Android.Content.Intent>();
+		
+		/// <summary>
 		/// Written to the platform log on every token refresh.
 		/// </summary>
 		public static int GetPushLibVersion()
@@ -105,8 +112,10 @@
 		
 		/// <summary>
 		/// Call this from the activity with its current intent. The Play services check runs first
-		/// so its dialog can appear even when the intent is skipped. Any failure while handling the
-		/// intent is logged rather than thrown.
+		/// so its dialog can appear before the intent is read. A tapped push in the intent is taken
+		/// out of it either way: while Play services are unavailable it is kept for later, and once
+		/// they are available the kept taps are handled first, then the intent's own. Any failure
+		/// while handling the intent is logged rather than thrown.
 		/// </summary>
 		public static void Initialize(Android.App.Activity activity, Android.Content.Intent intent)
 		{
@@ -114,9 +123,20 @@
 
 			try
 			{
+				Android.Content.Intent click = TakePushClickFromIntent(intent);
 				if(playServicesAvailableYet)
 				{
-					CheckIfGameWasStartedByPushNotification(intent);
+					// Kept taps are all counted, but a tap in this intent decides the store.
+					HandlePendingPushClicks(click != null);
+					if(click != null)
+					{
+						LogPushClickAndOpenStoreIfNeeded(click, true);
+					}
+				}
+				else if(click != null)
+				{
+					Log.Verbose(Wombat.WombatLib.GetLogTagPushNotifications(), "Play services unavailable, keeping push click");
+					pendingPushClicks.Add(click);
 				}
 			}
 			catch(System.Exception ex)
@@ -130,15 +150,76 @@
 		/// <summary>
 		/// Any external activity (like confirmation page) will restart app with Activity.Intent == notification, but previous ReceiveData() is not being called. Add special handling for this case
 		/// this is being called in both cases - app has been started from push notification OR resumed from history
+		/// The promo extras are taken out of the intent once read, so the same intent handed in again
+		/// (for example after the activity is recreated) neither counts the tap twice nor reopens the store.
 		/// </summary>
 		public static void CheckIfGameWasStartedByPushNotification(Android.Content.Intent intent)
 		{
-			LogPushClickAndOpenStoreIfNeeded(intent);
-		}
-		
-		
-		
-		static void LogPushClickAndOpenStoreIfNeeded(Android.Content.Intent intent)
+			Android.Content.Intent click = TakePushClickFromIntent(intent);
+			if(click != null)
+			{
+				LogPushClickAndOpenStoreIfNeeded(click, true);
+			}
+		}
+		
+		
+		
+		/// <summary>
+		/// Moves the promo extras of a tapped push out of the intent into a new intent that holds
+		/// only them, and returns that. Returns null for a null intent or when no promo flag is
+		/// set; the intent is then left as it is. Other extras always stay in the intent.
+		/// </summary>
+		static Android.Content.Intent TakePushClickFromIntent(Android.Content.Intent intent)
+		{
+			if(intent == null)
+			{
+				Log.Verbose(Wombat.WombatLib.GetLogTagPushNotifications(), "LogPushClickAndOpenStoreIfNeeded: null intent");
+				return null;
+			}
+			
+			string isPromoUpdateStr = GetStringSafeFromIntent(intent, "lorvivioPromoEnbl");
+			if(isPromoUpdateStr.Length == 0)
+			{
+				return null;
+			}
+			
+			Android.Content.Intent click = new Android.Content.Intent();
+			foreach(string key in new[] { "lorvivioPromoEnbl", "lorvivioPromoId", "lorvivioClickAction" })
+			{
+				// Copied as the safe empty string when missing, which reads back the same way.
+				click.PutExtra(key, GetStringSafeFromIntent(intent, key));
+				intent.RemoveExtra(key);
+			}
+			return click;
+		}
+		
+		/// <summary>
+		/// Handles the kept taps oldest first and forgets them. Every one is counted, but only the
+		/// newest may open the store, and not even that one when a newer tap follows.
+		/// </summary>
+		static void HandlePendingPushClicks(bool newerClickFollows)
+		{
+			if(pendingPushClicks.Count == 0)
+			{
+				return;
+			}
+			
+			// Swap the list out first, so a failure part-way never hands a tap over twice.
+			List<Android.Content.Intent> clicks = pendingPushClicks;
+			pendingPushClicks = new List<Android.Content.Intent>();
+			
+			for(int i = 0; i < clicks.Count; i++)
+			{
+				bool isNewest = (i == clicks.Count - 1);
+				LogPushClickAndOpenStoreIfNeeded(clicks[i], isNewest && !newerClickFollows);
+			}
+		}
+		
+		/// <summary>
+		/// Logs one tap with its promotion id and, when mayOpenStore is set and the flag is
+		/// "true", opens the store link it carries.
+		/// </summary>
+		static void LogPushClickAndOpenStoreIfNeeded(Android.Content.Intent intent, bool mayOpenStore)
 		{
 			if(intent == null)
 			{
@@ -170,7 +251,7 @@
 					
 				
 				// Launch desired store
-				if( isPromoUpdateStr != null && isPromoUpdateStr.ToLower().CompareTo("true") == 0)
+				if( mayOpenStore && isPromoUpdateStr != null && isPromoUpdateStr.ToLower().CompareTo("true") == 0)
 				{
 					Log.Verbose(Wombat.WombatLib.GetLogTagPushNotifications(), "Opening store");
 					// The store URL comes from the message data; nothing opens if it is missing.
@@ -201,6 +282,47 @@
 		
 		
 
+		/// <summary>
+		/// Call this from the activity's OnActivityResult. When the result belongs to the Play
+		/// services resolution dialog and Play services are now available, taps kept while they
+		/// were missing are handled right away instead of waiting for the next Initialize. Returns
+		/// true when the request code belongs to that dialog. Any failure is logged rather than thrown.
+		/// </summary>
+		public static bool OnPlayServicesResolutionResult(int requestCode)
+		{
+			if(requestCode != ACTIVITY_REQUEST_GOOGLE_PLAY_SERVICES)
+			{
+				return false;
+			}
+			
+			try
+			{
+				// No dialog here; the next Initialize shows it again if it is still needed.
+				if(IsPlayServicesAvailableQuiet())
+				{
+					HandlePendingPushClicks(false);
+				}
+				else
+				{
+					Log.Verbose(Wombat.WombatLib.GetLogTagPushNotifications(), "Play services still unavailable, keeping " + pendingPushClicks.Count + " push click(s)");
+				}
+			}
+			catch(System.Exception ex)
+			{
+				SaladEventLogger.LogAsync("PushNotificationController", "PushNotificationController::OnPlayServicesResolutionResult failed: " + ex.ToString() + " ## ", true);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Checks Play services without showing any dialog.
+		/// </summary>
+		static bool IsPlayServicesAvailableQuiet()
+		{
+			int resultEnum = Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Android.App.Application.Context);
+			return resultEnum == Android.Gms.Common.ConnectionResult.Success;
+		}
+		
 		static bool IsPlayServicesAvailableYet()
 		{
 			Android.Gms.Common.GoogleApiAvailability googleApi = Android.Gms.Common.GoogleApiAvailability.Instance;
@@ -208,7 +330,7 @@
 
 			// If the check fails, a user-resolvable error shows Google's own fix dialog; otherwise
 			// a non-cancelable notice warns that the game may misbehave. Both paths return false,
-			// so the launch intent is not inspected on this start.
+			// so a tap in the launch intent is kept, not handled, on this start.
 			if(resultEnum != Android.Gms.Common.ConnectionResult.Success)
 			{
 				if (googleApi.IsUserResolvableError(resultEnum) &&
@@ -328,7 +450,8 @@
 					Log.Verbose(Tag, "SendNotification: Data: " + key + " -> " + data[key]);
 					// Every data pair is copied into the intent extras. This is how
 					// lorvivioPromoEnbl, lorvivioPromoId and lorvivioClickAction reach
-					// PushNotificationController when the user taps.
+					// PushNotificationController when the user taps; it takes them out of the
+					// intent again once read.
 					intent.PutExtra(key, data[key]);
 				}
 
